A headless service that keeps remote access on can start before the device has a network address. When that happens, the first attempt to start remote access fails and logs a warning. Remote access then stays off until someone runs `remote-access on` by hand. On an unattended device that may never happen, yet the state still reports remote access as always on.

Kept remote access should keep trying on its own until it starts. It should stop trying when the web server stops, and it should not flood the log with the same warning on every try.

Today `StartWebHost` starts the web server and, when `Options.IsRemoteAccessKept` is set, calls `StartKeptRemoteAccess` once. That helper calls `webHost.StartRemote()` and catches `InvalidOperationException`, logging "Remote access could not start: {Message}". After that, nothing in the app tries again. The comment above the helper says so outright: `remote-access on` tries again. For a service that is meant to keep remote access on while it runs, that leaves a gap. Suppose the box boots before its network comes up. The warning is logged once, and `GetRemoteAccess` then reports `IsActive = false` and `IsAlwaysOn = true` for as long as the process lives, unless a person steps in.

The fix belongs here because this file owns the kept-remote-access rule. I want a background retry that starts only when the first attempt fails and only for kept remote access. It waits a fixed delay between attempts and ends as soon as remote access is active. That can happen through its own attempt or through a manual `StartRemoteAccess` in the meantime. It must also end when the web server is stopped. I use a 30-second delay, held in a named static so the comment and the code agree. It is long enough not to churn and short enough that a device coming online is reachable soon after.

One alternative would be to retry inside `StartWebHost` before it returns. That would hold up app startup, and `StartWebHost` is awaited during app creation, so a missing network would block the whole app. Another would be to retry lazily whenever `GetRemoteAccess` is called. That makes a read have side effects and still depends on someone asking. A fire-and-forget loop with its own `CancellationTokenSource` keeps startup as it is and needs nothing from callers. The token passed to `StartWebHost` only covers startup, so it is the wrong lifetime for the loop.

`StartKeptRemoteAccess` becomes `TryStartKeptRemoteAccess` and returns whether remote access started. It takes an `isRetry` flag. The first failure still logs the same warning text. Later failures stay quiet, because the cause is almost certainly the same and a warning every 30 seconds would bury everything else. When a retry succeeds, one information line records that remote access came up after an earlier failure.

The loop itself is a small private static method. It awaits the delay with the retry token, then returns if cancellation was requested or `webHost.IsRemoteActive` is already true. Otherwise it calls `TryStartKeptRemoteAccess` and returns on success. An `OperationCanceledException` means the web server stopped and is swallowed. Any other exception from `StartRemote` would otherwise fault an unobserved task, so it is logged as an error and ends the retries.

`StopWebHost` has to cancel and dispose the retry source before it disposes the web host, and then clear the field. There is still a narrow window where the loop passes its cancellation check just before the host is disposed. In that case `StartRemote` on a disposed host should throw `ObjectDisposedException`. That derives from `InvalidOperationException`, so the existing catch covers it and the retry just returns false. A manual `StartRemoteAccess` racing with the loop probably calls `StartRemote` on an already-active host. I expect that to be harmless, but it still has to be checked in the web host.

Callers see no change in signatures. `StartWebHost`, `StopWebHost`, `StartRemoteAccess`, `StopRemoteAccess` and `GetRemoteAccess` keep their shapes, and `WebUrl` is untouched. When remote access starts on the first try, or is not kept, no loop is created and behaviour is exactly as today. `_webHost` is still assigned only after a successful start. The loop is started after that assignment, so a failed start never leaves a retry running.

A test should cover a kept-remote-access app whose first `StartRemote` fails. It should show that `GetRemoteAccess` later reports `IsActive = true` without any call to `StartRemoteAccess`. It should also show that stopping the web host before the network appears ends the loop without exceptions. The delay being a constant makes such a test slow, so the test may need to observe the loop rather than wait it out.

@@ -16,6 +16,10 @@
 public sealed partial class NorbeLiaApp
 {
     private WebHost? _webHost;
+    private CancellationTokenSource? _keptRemoteAccessRetryCts;
+
+    // How long kept remote access that could not start waits before it tries again.
+    private static readonly TimeSpan KeptRemoteAccessRetryDelay = TimeSpan.FromSeconds(30);
 
     // The local page URL with its token; null while the web server is off.
     public Uri? WebUrl => _webHost?.LocalUrl;
@@ -39,11 +43,11 @@
             RemotePort = Options.RemoteWebPort
         });
 
+        var isRemotePending = false;
         try
         {
             await webHost.Start(cancellationToken).Vhc();
-            if (Options.IsRemoteAccessKept)
-                StartKeptRemoteAccess(webHost);
+            isRemotePending = Options.IsRemoteAccessKept && !TryStartKeptRemoteAccess(webHost, isRetry: false);
         }
         catch
         {
@@ -52,23 +56,61 @@
         }
 
         _webHost = webHost;
+        if (isRemotePending)
+        {
+            _keptRemoteAccessRetryCts = new CancellationTokenSource();
+            _ = RetryKeptRemoteAccess(webHost, _keptRemoteAccessRetryCts.Token);
+        }
     }
 
-    // A device with no network address yet still runs; `remote-access on` tries again.
-    private static void StartKeptRemoteAccess(WebHost webHost)
+    // A device with no network address yet still runs; kept remote access tries again on its own
+    // every KeptRemoteAccessRetryDelay until it starts, and `remote-access on` can still try sooner.
+    private static bool TryStartKeptRemoteAccess(WebHost webHost, bool isRetry)
     {
         try
         {
             webHost.StartRemote();
+            if (isRetry)
+                VhLogger.Instance.LogInformation("Remote access started after an earlier failure.");
+            return true;
         }
         catch (InvalidOperationException ex)
         {
-            VhLogger.Instance.LogWarning("Remote access could not start: {Message}", ex.Message);
+            // Only the first failure is worth a warning; the retries would repeat it every time.
+            if (!isRetry)
+                VhLogger.Instance.LogWarning("Remote access could not start: {Message}", ex.Message);
+            return false;
+        }
+    }
+
+    private static async Task RetryKeptRemoteAccess(WebHost webHost, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(KeptRemoteAccessRetryDelay, cancellationToken).Vhc();
+                if (cancellationToken.IsCancellationRequested || webHost.IsRemoteActive)
+                    return;
+                if (TryStartKeptRemoteAccess(webHost, isRetry: true))
+                    return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The web server stopped.
+        }
+        catch (Exception ex)
+        {
+            VhLogger.Instance.LogError(ex, "Remote access retries stopped: {Message}", ex.Message);
         }
     }
 
     internal Task StopWebHost()
     {
+        _keptRemoteAccessRetryCts?.Cancel();
+        _keptRemoteAccessRetryCts?.Dispose();
+        _keptRemoteAccessRetryCts = null;
         _webHost?.Dispose();
         _webHost = null;
         return Task.CompletedTask;
